When no video ad can be shown, the ad helper returns false without saying why. Its skipped and failed results log the same bare text for both placements, so logs cannot tell which placement failed. Failures should be clearer and easier to diagnose.

Today `ShowVedioInterstitialAd` can end in three ways that matter for diagnosis. It can show the "rewardedVideo" placement. It can show the "video" placement. Or it can fall into the final else and return false. In both result callbacks the Skipped and Failed cases log only "Ad Skipped" and "Ad failed" through `Debug.Log`. A failure looks the same as ordinary output, and the text never says which placement produced it. The else branch logs nothing at all. A caller that gets false cannot tell two cases apart. In one, the SDK was never initialized, for example because `RequestVedioAd` bailed out on an unsupported platform or initialization is still pending. In the other, the SDK is up but no placement had an ad ready.

I want to keep every return value and the pause/resume behaviour exactly as they are, and only improve the messages. Each callback's Skipped and Failed logs will name their placement. The Failed case will go through `Debug.LogWarning`, since a failed show is a problem rather than routine output. The else branch will check `Advertisement.isInitialized`, which is part of the same advertisements API the file already uses. It will warn either that the SDK is not initialized or that neither placement is ready. The second warning also reports whether the rewarded placement was allowed at all, by calling `StaticFuns.IsHadVedioReard()` again. That call is probably side-effect free, since the method is only a gate in the first condition, but this still needs checking. I prefer this over changing the bool return into an error code, because ADMgr calls these methods and expects the current signature.

Take a rewarded ad that fails. Today the log reads "Ad failed" as plain info. Afterwards it is a warning reading "Ad failed to show (placement: rewardedVideo)". If the SDK is not yet initialized, the method still returns false without pausing the game, and it now also warns "No video ad shown: the ads SDK is not initialized yet". If the SDK is initialized but has no fill while rewards are disallowed, the warning ends with "(rewarded allowed: False)".

Finished results, the event dispatch and the comment about the game not being paused stay untouched. A test should pin down that the method still returns false in both not-ready cases, and that the Finished path still dispatches `EventShowedVedio`.

@@ -47,10 +47,10 @@
                             EventListener.Instance.DispatchEvent(EventDefine.EventShowedVedio);
                             break;
                         case ShowResult.Skipped:
-                            Debug.Log("Ad Skipped");
+                            Debug.Log("Ad Skipped (placement: rewardedVideo)");
                             break;
                         case ShowResult.Failed:
-                            Debug.Log("Ad failed");
+                            Debug.LogWarning("Ad failed to show (placement: rewardedVideo)");
                             break;
                     }
                 }
@@ -75,10 +75,10 @@
                             EventListener.Instance.DispatchEvent(EventDefine.EventShowedVedio);
                             break;
                         case ShowResult.Skipped:
-                            Debug.Log("Ad Skipped");
+                            Debug.Log("Ad Skipped (placement: video)");
                             break;
                         case ShowResult.Failed:
-                            Debug.Log("Ad failed");
+                            Debug.LogWarning("Ad failed to show (placement: video)");
                             break;
                     }
                 }
@@ -88,6 +88,14 @@
         else
         {
             // Neither placement is ready, and the game was not paused.
+            if (!Advertisement.isInitialized)
+            {
+                Debug.LogWarning("No video ad shown: the ads SDK is not initialized yet");
+            }
+            else
+            {
+                Debug.LogWarning("No video ad shown: neither placement is ready (rewarded allowed: " + StaticFuns.IsHadVedioReard() + ")");
+            }
             return false;
         }
     }
